The crop selection control repeats itself where it decides how the selection starts over and which proportion it follows. Returning to Custom mode with a fresh selection is written out twice, so the two triggers can drift apart. The handling of a mode change assigns the aspect ratio in two separate branches, and the retry for the original ratio sits deeper in nested blocks than it needs to. Please simplify this so each rule is stated once and reads easily. Behaviour must stay exactly as it is, including the order in which mode and selection are reset.

The control has one small sequence that matters more than its size suggests: write CropProportionMode.Custom to cropProportionMode.Value, then call selection.Reset(). It stands once after the UpdateLayout call in the property-change code and once in selectedMediaItem_ValueChanged. Both copies mean the same thing, namely going back to free-form cropping with a fresh selection. Nothing ties them together, so a later change to what starting over means could easily reach one and miss the other.

I want that sequence in a private method, ResetToCustomMode, called from both spots. The order inside it has to stay as it is. Writing the mode probably raises cropProportionMode_ValueChanged when the value really changes, and that handler sets selection.AspectRatio to 0 for Custom. With the mode written first, the ratio is in place before the reset; the other way round, the selection could be reset under the old ratio. I put a short comment on the method saying so, because the order looks arbitrary otherwise.

The two callers are not identical, and the shared method should cover only what they share. The first one also runs UpdateLayout beforehand and assigns CropSelectionOptions.SelectionRectangle afterwards. Pulling those into the method would make a change of the selected item force a layout pass and hand over the rectangle, which it does not do today. They stay with their caller, on the same sides of the reset as now.

Both copies dereference cropProportionMode without a check, and the shared method does the same. If the field is null, the result is a NullReferenceException before and after. Adding a guard there would skip the reset silently or half perform it, which is a different decision from removing duplication, so I leave it alone.

The mode handler is a switch with three arms, but only two kinds of outcome. Custom assigns 0 to selection.AspectRatio, the default arm assigns e.NewValue.GetValue() to the same property, and Original calls SetOriginalRatio instead. An if on Original, with a single assignment in the else, shows that split directly. I considered letting Custom fall through to GetValue() as well, since the comment says a mode without the attribute gets 0. That would rest on Custom carrying no attribute, which these lines do not establish, so I keep the explicit 0 through a conditional expression. GetValue() is still not called for Custom.

Concretely, when e.NewValue is CropProportionMode.Custom, the switch sets AspectRatio to 0, and the conditional expression also yields 0. For a mode whose GetValue() returns 1.5, the default arm assigns 1.5 today and the else branch assigns 1.5 afterwards. For CropProportionMode.Original, neither form assigns AspectRatio in the handler; both call SetOriginalRatio() and leave the ratio to it.

In SetOriginalRatio, the fallback is an else whose block holds nothing but an if on this.IsVisible, and inside it a lambda whose only statement calls SetOriginalRatio again. An else if and an Action built straight from the method say the same with two fewer levels. BeginInvoke is still called with an Action and no explicit priority, so the retry is queued just as before. If IsVisible is false, nothing is queued in either form, and the request is dropped as the comment describes. I keep the retry itself, since replacing it with a size-changed event would alter when the ratio is applied.

No public or protected member changes, so code that uses the control should not notice anything. A test would need a WPF dispatcher thread and a bound mode. It should pin down that a new selected item leaves the mode at Custom, with the mode written before the selection is reset, and that becoming visible still ends with SelectionRectangle pointing at the selection. It should also cover one mode from each outcome: Custom giving 0, Original going through SetOriginalRatio, and a fixed proportion giving its own value. A hidden control asked for the original ratio before it has a size should queue no retry.

@@ -87,8 +87,7 @@
                     // reset and handed to CropSelectionOptions.
                     this.UpdateLayout();
 
-                    cropProportionMode.Value = CropProportionMode.Custom;
-                    selection.Reset();
+                    ResetToCustomMode();
                     CropSelectionOptions.SelectionRectangle = selection;
                 }
             }
@@ -143,6 +142,12 @@
         {
             // Any change of the selected item returns to free-form Custom mode and a fresh
             // selection.
+            ResetToCustomMode();
+        }
+
+        private void ResetToCustomMode()
+        {
+            // The mode is written first so that any change of aspect ratio comes before the reset.
             cropProportionMode.Value = CropProportionMode.Custom;
             selection.Reset();
         }
@@ -156,15 +161,9 @@
             {
                 selection.SetOriginalRatio();
             }
-            else
-            {
-                if (this.IsVisible)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        SetOriginalRatio();
-                    }));
-                }
+            else if (this.IsVisible)
+            {
+                this.Dispatcher.BeginInvoke(new Action(SetOriginalRatio));
             }
         }
 
@@ -173,17 +172,13 @@
             // Custom gives an aspect ratio of 0. Original takes its ratio from the selection
             // itself. Any other mode uses its CropProportionAttribute value, and a mode without
             // one gets 0.
-            switch (e.NewValue)
-            {
-                case CropProportionMode.Custom:
-                    selection.AspectRatio = 0;
-                    break;
-                case CropProportionMode.Original:
-                    SetOriginalRatio();
-                    break;
-                default:
-                    selection.AspectRatio = e.NewValue.GetValue();
-                    break;
+            if (e.NewValue == CropProportionMode.Original)
+            {
+                SetOriginalRatio();
+            }
+            else
+            {
+                selection.AspectRatio = e.NewValue == CropProportionMode.Custom ? 0 : e.NewValue.GetValue();
             }
         }
 
